Inventories carry an active flag and start and end dates, but neither the full inventory list nor the lookup by student level can be asked about a particular day. A page that wants only the inventories open on that day has to check the flag and both dates itself, and each page may treat the last day differently.

Let both lookups optionally take a date and return only active inventories whose period covers that day. The first and last days count in full, and a missing start or end date means no limit on that side. Calls without a date must behave as they do today.

An inventory has a start date, an end date and an active flag, and together these decide whether it is open on a given day. The class stores and reads all three, yet no lookup lets a caller use them. FindByOgrenciSeviyeID takes a level and isVeli and returns the result of ExecuteDataSet as it comes. Get takes no argument at all. The question of which inventories are open on a certain day is therefore left to whoever receives the DataSet.

That question is easy to answer inconsistently. One page may forget the active flag, another may compare a time of day against an end date stored at midnight, and a third may fail on an empty date column. The rule depends on the inventory's own columns, and their names are already constants in this class, so this is the natural place for it.

I add a DateTime overload to Get and to FindByOgrenciSeviyeID. Each overload calls its existing counterpart and passes the DataSet to one private method, filterByTarih. I pick these two because they return lists from which a caller has to choose. A lookup by inventory ID already names the inventory the caller wants, so a date adds little there.

The alternative is to send the date to the stored procedures as another parameter. That would move less data, but it needs matching changes in the database, and a procedure that does not declare the parameter would probably reject the call. Filtering after the query works with the procedures as they are. The cost is that rows are fetched and then dropped, which is probably acceptable because a school defines inventories by hand.

The comparison works on whole days. Take an active row that starts on 2013-09-16 and ends on 2013-10-04 at 00:00, and a caller asking about 2013-10-04 14:30. Today the caller cannot pass that moment, so the row comes back, if the procedure selects it, with no regard to the day in question. With the overload, tarih.Date becomes 2013-10-04 00:00, which is not later than the end day, so the row stays. Comparing the raw values would drop it for nearly all of its last day. For 2013-10-05 the same row is removed, and for 2013-09-15 it is removed because the start day is later.

Empty columns need a clear meaning. A DBNull date read with "as DateTime?" becomes null, and I treat null as no limit on that side. A row with Aktif true, a start of 2013-09-16 and no end date is therefore open on every day from 2013-09-16 onwards. Aktif is read in the same tolerant way, but there a DBNull counts as false, because an inventory that nobody has marked active should not be offered as open.

Rows that fail the check leave the table through Rows.RemoveAt rather than DataRow.Delete. On a row in the Unchanged state, Delete only marks it, so it would still be counted in Rows.Count and would throw when a page read its columns. RemoveAt takes it out completely. The loop runs from the last index to 0, because removing index 1 moves the row at index 2 down to 1, and a forward loop would then skip that row. The rows that remain keep their order.

Existing callers are unaffected. The exam page, for instance, calls FindByOgrenciSeviyeID with a level and isVeli, and that call still binds to the two-argument method, whose body does not change. The new behaviour applies only when a date is passed. The comment at the top of the file speaks of raw DataSets, so it has to mention the dated calls. The comment on the field constants should also say that three of them are now read by the filter.

One assumption needs checking against the database. The filter reads EnvanterBasTarih, EnvanterBitTarih and Aktif from the first result table. Get probably returns them, since it reads the inventory table itself, but the procedure behind FindByOgrenciSeviyeID still has to be confirmed. If a column were missing, the DataRow indexer would throw an ArgumentException as soon as there was a row to check. I prefer that to silently returning unfiltered rows.

Tests should go through the two public overloads. They should pin down the first day, the last day with an afternoon time, the day before the start and the day after the end. They should also cover an inactive row inside its period, a row with no start date and a row with no end date. A result with two adjacent closed rows would guard the direction of the loop, and a call without a date should still return the closed rows that the procedure selects.

@@ -2,7 +2,9 @@
  * Reads and writes inventories: named, numbered entries for a school and school year, with start
  * and end dates, an active flag and an isVeli flag. save and convertToEntity map the Envanterler
  * entity to procedure parameters and from result rows, and save returns the record ID from an
- * in-out parameter. The many Find methods each wrap one stored procedure and return raw DataSets.
+ * in-out parameter. The many Find methods each wrap one stored procedure and return raw DataSets;
+ * only when given a date do Get and FindByOgrenciSeviyeID first drop the inventories that are not
+ * open on that day.
  * Some are keyed by inventory ID. Others use an inventory number together with a school year and a
  * school. Others again use a student level or a test. FindYuzdeliSonucByTestID also gets a longer
  * command timeout.
@@ -26,7 +28,8 @@
                 
         /// <summary>
         /// Shared as procedure parameter names and as result column names in convertToEntity. The
-        /// EnvanterNo lookups reuse FIELD_DERSYILIID and FIELD_OKULID as parameter names too.
+        /// EnvanterNo lookups reuse FIELD_DERSYILIID and FIELD_OKULID as parameter names too, and
+        /// filterByTarih reads FIELD_AKTIF and the two date fields from result rows.
         /// </summary>
         public const string FIELD_ENVANTERID = "EnvanterID";
         public const string FIELD_ENVANTERACIKLAMA = "EnvanterAciklama";
@@ -127,6 +130,43 @@
 
         #endregion convertToEntity
 
+        #region filterByTarih
+
+        /// <summary>
+        /// Verilen tarihte açık olmayan envanterleri ilk tablodan çıkarır.
+        /// </summary>
+        /// <param name="dsEnvanter">Envanter kayıtlarını içeren DataSet nesnesi</param>
+        /// <param name="tarih">Kontrol edilecek tarih, saat kısmı dikkate alınmaz</param>
+        /// <returns>Aynı DataSet nesnesini döndürür. </returns>
+        private static DataSet filterByTarih(DataSet dsEnvanter, DateTime tarih)
+        {
+            DataRowCollection rows = dsEnvanter.Tables[0].Rows;
+            // Runs backwards so that RemoveAt does not shift the rows still to be checked.
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                if (!isAcik(rows[i], tarih.Date))
+                {
+                    rows.RemoveAt(i);
+                }
+            }
+            return dsEnvanter;
+        }
+
+        private static bool isAcik(DataRow row, DateTime gun)
+        {
+            // A DBNull date means no limit on that side. A DBNull Aktif counts as not active.
+            DateTime? basTarih = row[FIELD_ENVANTERBASTARIH] as DateTime?;
+            DateTime? bitTarih = row[FIELD_ENVANTERBITTARIH] as DateTime?;
+            bool aktif = (row[FIELD_AKTIF] as Boolean?) ?? false;
+
+            // Whole days are compared, so the first and the last day are both included.
+            return aktif
+                && (basTarih == null || basTarih.Value.Date <= gun)
+                && (bitTarih == null || gun <= bitTarih.Value.Date);
+        }
+
+        #endregion filterByTarih
+
         #region properties
 
         public override string getDeleteProcedureName
@@ -174,6 +214,16 @@
             return ExecuteDataSet(cmd);
         }
 
+
+        /// <summary>
+        ///  Verilen tarihte açık olan RHB_Envanterler kayıtlarını döndürür.
+        /// </summary>
+        /// <param name="tarih">Envanterin açık olması gereken tarih</param>
+        /// <returns>RHB_Envanterler kayıtlarını içeren DataSet nesnesini döndürür. </returns>
+        public DataSet Get(DateTime tarih)
+        {
+            return filterByTarih(Get(), tarih);
+        }
 
         #endregion Get()
 
@@ -268,6 +318,18 @@
             AddInParameter(cmd, "OgrenciSeviyeID", DbType.Guid, GuidIDConverter(OgrenciSeviyeID));
             AddInParameter(cmd, FIELD_ISVELI, DbType.Boolean, isVeli);
             return ExecuteDataSet(cmd);
+        }
+
+        /// <summary>
+        ///  Öğrenci seviyesine ait, verilen tarihte açık olan RHB_Envanterler kayıtlarını döndürür.
+        /// </summary>
+        /// <param name="OgrenciSeviyeID">OgrenciSeviyeID değişkeni</param>
+        /// <param name="isVeli">isVeli değişkeni</param>
+        /// <param name="tarih">Envanterin açık olması gereken tarih</param>
+        /// <returns>RHB_Envanterler kayıtlarını içeren DataSet nesnesini döndürür. </returns>
+        public DataSet FindByOgrenciSeviyeID(string OgrenciSeviyeID, bool isVeli, DateTime tarih)
+        {
+            return filterByTarih(FindByOgrenciSeviyeID(OgrenciSeviyeID, isVeli), tarih);
         }
 
         #endregion FindByOgrenciSeviyeID(string OgrenciSeviyeID)
